Pausing the game changes how long a scattering bullet lives. Resuming always gives it a fresh 5 seconds, whatever it had already flown, so a player who pauses often keeps bullets in play well past their normal range. The bullet's trail is not held during the pause either, so it can fade away behind a bullet that has gone nowhere.

A pause should leave the bullet as it was: 5 seconds of unpaused flight in total however many pauses fall in between, and a trail that survives the pause and then fades as usual. Bullets that are never paused must behave as they do today.

The bullet's life is a single Invoke of ReturnGameObject, set to 5 seconds when the object is enabled. OnPause cancels every pending Invoke and keeps nothing about how far the countdown had run. OnResume then has nothing to work from, so it schedules another full 5 seconds, and the comment there says as much. The cause is simply that the elapsed time is thrown away at the moment of the pause.

A worked case shows the size of it. A bullet is enabled, flies for 4 seconds, and the game is paused for 10. Today the resume schedules 5 more seconds, so the bullet gets 9 seconds of flight. With the remainder kept, the pause stores 5 minus 4, which is 1, and the resume schedules 1 second, for a total of 5. Pausing once every 4 seconds keeps a bullet alive indefinitely today, as long as it hits nothing; afterwards the first pause leaves only 1 second to spend.

The trail has a related problem. OnPause does nothing to the TrailRenderer, and a trail's points expire by game time, not by whether the bullet moves. If the pause works by holding objects still and not by stopping the time scale, which is probably how it is done here given the explicit messages, the tail drains away while the bullet waits. On resume it has to grow a new one. Both faults come from the same omission, so I treat them as one job: a pause should freeze the bullet's flight state.

For the countdown I keep Invoke and record when it starts. One small helper stores the seconds scheduled and the current Time.time, then makes the Invoke, and both OnEnable and OnResume go through it. OnPause subtracts the time since that start from the stored amount. The obvious alternative is to count down in FixedUpdate, but that spreads the lifetime over the movement code and moves the moment of return onto a physics step. Keeping Invoke means an unpaused bullet is still returned by the same call with the same 5-second delay.

For the trail, I raise the renderer's time to infinity at the pause so that no point expires. On resume I can't just put the normal value back, because the points laid before the pause are now older by the whole paused stretch and would all vanish at once. So the lifetime becomes the normal one plus the paused seconds. Points laid before the pause then fade when they would have faded without it.

That stretched value must not stay, or later points would linger too long and the trail would grow. One normal trail lifetime after the resume, every point from before the pause has gone, and the oldest new point is only just reaching its normal age. That is the right moment to restore the ordinary value, so I schedule the reset for then. Taking a trail lifetime of 0.5 seconds and a 3-second pause as an example, the tail is empty on resume today if time keeps running; with the new behaviour the lifetime is 3.5 for the first half second and then 0.5 again.

Several pauses close together need care. If a second pause arrives before that reset has fired, CancelInvoke drops the reset along with the return, and the oldest points still carry the first pause's extra age. I therefore accumulate the paused seconds until a reset clears them. A few points laid between the two pauses may linger slightly longer than usual, but never past the next reset. Per-point bookkeeping would remove that, and I don't think it is worth the code for such a brief effect.

The messages themselves may not arrive in neat pairs, so a flag marks a frozen bullet. A second pause without a resume would otherwise subtract the same stretch of flight twice, and it would also restart the measurement of the pause. A resume with no pause before it currently queues a second return behind the first; now it does nothing, because the original countdown is still running. The bullet goes back at the same moment in that case, since the earlier return already cancels the later one.

Pooling is the other place where state can leak. A bullet may go back to the pool while frozen, or just after a resume with its trail lifetime still stretched, and the CancelInvoke in ReturnGameObject also drops the reset that would have cured it. So OnEnable clears the flag, starts a fresh countdown and restores the trail lifetime before the renderer is switched on again. Doing this on enable and not on return also covers an object that is deactivated by some other route.

The normal trail lifetime has to be read once, in Awake, before anything alters it. It comes from the component and not from a number in code, so whatever is tuned on the prefab still applies. The code already treats the TrailRenderer as optional when it enables it, and I keep that: a bullet without one gets the corrected countdown and skips the trail work. The remaining time is also clamped at zero, in case a pause lands at the very moment the countdown runs out; the bullet then goes back right after the resume.

If the time scale does turn out to be zero during a pause, nothing breaks. Time.time stands still, the paused stretch measures as zero, and the trail gets its ordinary lifetime back straight away. The countdown arithmetic uses the same clock as Invoke, so the two agree in either arrangement.

A play-mode test should pin the total unpaused flight at 5 seconds with no pause, with one pause and with several, and check that a doubled pause message changes nothing. It should also return a bullet while frozen, take it out again, and expect the full 5 seconds and the normal trail lifetime. How the trail looks across a pause is best checked by eye in the editor, in particular that raising the lifetime and lowering it again keeps the existing points. The comments that describe the timer as restarting, or as always a 5-second one, need correcting as well.

@@ -1,9 +1,10 @@
 /*
  * Moves a pooled bullet forward each fixed step. Once it drifts farther than reflectRange from
- * generatePosition on x, it turns gradually back toward world forward. A 5-second Invoke returns
- * it to the pool, and GamePause and GameResume messages, registered while enabled, cancel and
- * restart that timer. On hitting a SmallEnemy it returns and, unless the enemy is beyond z 6,
- * spawns the hit effect and deals demage.
+ * generatePosition on x, it turns gradually back toward world forward. An Invoke returns it to the
+ * pool after 5 seconds of unpaused flight. GamePause and GameResume messages, registered while
+ * enabled, stop that countdown and carry it on from where it stood, and hold the trail meanwhile.
+ * On hitting a SmallEnemy it returns and, unless the enemy is beyond z 6, spawns the hit effect
+ * and deals demage.
  */
 using UnityEngine;
 using QFramework;
@@ -15,9 +16,27 @@
 
     private Quaternion targetRotation = Quaternion.identity;
 
+    //子弹的飞行时长（秒），暂停期间不计入
+    private const float flightDuration = 5f;
+    // Flight time left when the current countdown began, and the Time.time at which it began.
+    private float remainingTime;
+    private float countdownStart;
+
+    // Set from GamePause until GameResume, with the Time.time of the pause.
+    private bool isFrozen;
+    private float freezeStart;
+
+    // The trail's normal lifetime, and the paused seconds its older points have aged through.
+    private float trailTime;
+    private float trailPausedTime;
+
     private void Awake()
     {
         trailRenderer = this.GetComponentInChildren<TrailRenderer>();
+        if (trailRenderer)
+        {
+            trailTime = trailRenderer.time;
+        }
     }
     void Start()
     {
@@ -26,8 +45,11 @@
 
     private void OnEnable()
     {
-        //5秒后，子弹归还
-        Invoke("ReturnGameObject", 5);
+        //飞行满5秒后，子弹归还
+        isFrozen = false;
+        StartCountdown(flightDuration);
+        // A bullet pooled during or soon after a pause still has a stretched trail lifetime.
+        ResetTrailTime();
         // The trail is re-enabled here because ReturnGameObject switches it off before pooling.
         if (trailRenderer)
         {
@@ -42,13 +64,41 @@
 
     public override void OnPause(params object[] paramList)
     {
+        // A repeated pause must not subtract the same stretch of flight twice.
+        if (isFrozen)
+        {
+            return;
+        }
+        isFrozen = true;
+        freezeStart = Time.time;
+
         CancelInvoke();
+        remainingTime = Mathf.Max(0f, remainingTime - (Time.time - countdownStart));
+        // Trail points age even while the bullet stands still, so none may expire until the resume.
+        if (trailRenderer)
+        {
+            trailRenderer.time = Mathf.Infinity;
+        }
     }
 
     public override void OnResume(params object[] paramList)
     {
-        // Restarts the full 5 seconds, not the time that was left before the pause.
-        Invoke("ReturnGameObject", 5);
+        // Without a pause before it, the countdown is still running.
+        if (!isFrozen)
+        {
+            return;
+        }
+        isFrozen = false;
+
+        // Carries on with the time that was left at the pause.
+        StartCountdown(remainingTime);
+        if (trailRenderer)
+        {
+            // Older points get the paused time on top. After one normal lifetime they are all gone.
+            trailPausedTime += Time.time - freezeStart;
+            trailRenderer.time = trailTime + trailPausedTime;
+            Invoke("ResetTrailTime", trailTime);
+        }
     }
 
     private void FixedUpdate() {
@@ -70,6 +120,23 @@
         }
         // Lerp with 0.1 makes the turn gradual, so the bullet curves instead of snapping straight.
         this.transform.rotation = Quaternion.Lerp(this.transform.rotation, targetRotation, 0.1f);
+    }
+
+    // Schedules the return and notes the start, so that OnPause can work out what is left.
+    private void StartCountdown(float seconds)
+    {
+        remainingTime = seconds;
+        countdownStart = Time.time;
+        Invoke("ReturnGameObject", seconds);
+    }
+
+    private void ResetTrailTime()
+    {
+        trailPausedTime = 0f;
+        if (trailRenderer)
+        {
+            trailRenderer.time = trailTime;
+        }
     }
 
     //子弹击中敌人，敌人受击中，并归还子弹
@@ -101,8 +168,8 @@
         
         //归还
         PoolManager.Instance.ReturnObject(gameObject);
-        // Drops the pending 5-second return, so a bullet returned on a hit is not returned again
-        // later.
+        // Drops the pending timed return, so a bullet returned on a hit is not returned again
+        // later. A pending trail reset goes too; OnEnable makes up for it.
         CancelInvoke();
     }
 
